A GET here gets one chance. A dropped connection, a timeout or a gateway that is briefly unavailable goes straight to the failure callback, although the same request would often succeed a moment later. Callers should be able to ask for a number of extra attempts when they start a GET. Only transport errors and statuses 502, 503 and 504 should be tried again, after a short, growing wait, and the callbacks should hear only the final outcome. GETs that ask for nothing must behave as they do today, and POST must never be repeated.

MoveNext is where a request lives or dies. While status is 1 and operation is null it sends, it returns true until operation.isDone, and after that it moves on to status 2, from which it only ever returns false. There is one send per object, and the first finished attempt is also the last one. The header comment says as much: it sends once and waits until done.

That is harsh for a GET. A phone that changes network, or a gateway that restarts, produces a failure that says nothing about the request itself. The signature of GET offers callbacks for success and failure but no way to say that a failure is worth a second try, so a caller who wants one has to start a whole new GET from its own failure callback.

Many screens start their GETs with StartCoroutine and a pair of callbacks, so the place that can help all of them is the enumerator they already hand to Unity. If MoveNext keeps returning true while another attempt is prepared, the surrounding coroutine simply waits longer and needs no new structure. A helper outside the class would have to wrap the callbacks and drive a second enumerator, which is more machinery for the same effect.

The obstacle is that a UnityWebRequest can be sent only once. Resetting operation to null and calling Send on the same object is therefore not an option; each attempt needs a fresh request with the same settings. Today the constructor creates the request, sets its timeout of 30 and carries on through the headers to the download handler, using its parameters throughout. I keep url, method, server_token and body as fields, store the callbacks first, and let the rest of that body become build_request. Since the fields carry the same names as the parameters, the lines in between keep their meaning.

The request building also sets operation to null, which turns out to be exactly what a retry wants. After build_request runs again, the object is in the same state as after doWork: status 1, nothing sent. The next MoveNext can then use the ordinary sending branch, and I need no fourth status value. The meaning of 0, 1 and 2 stays as it is.

Which failures deserve another attempt is the main decision. I take isNetworkError, which includes timeouts, and the three statuses that usually mean that a gateway or server is temporarily unable to answer: 502, 503 and 504. A 404 or a 401 will be the same a second later, and a plain 500 is more likely a fault than a passing state. A 200 whose envelope carries another code is an answer too, so it goes on to normal processing. The decision is made before any callback runs, so a success callback that throws can never cause a repeat.

POST stays out of it. A timeout does not tell whether the server already acted, and some of the POSTs in this program buy equipment or claim gold, so sending one twice could do real harm. I therefore leave the public constructor's signature alone and add no public setter; GET assigns the private retriesLeft on the object it has just made. Nothing else raises that field above its default of 0.

Waiting needs a clock that keeps running when the game pauses its time scale, so I compare against Time.realtimeSinceStartup rather than yielding a scaled wait. The first wait is 1 second, each later one doubles, and 8 seconds is the ceiling. For the first attempt retryAt is 0, and the elapsed time is never below 0, so an ordinary request is sent on the same MoveNext as now.

Take a GET whose server answers 503, then 503, then 200 with a good envelope. Under the present lines the first 503 finishes the operation, status becomes 2, and the caller probably gets on_fail with 503. With two extra attempts the first 503 makes prepare_retry set a wait of 1 second and return true, the second sets a wait of 2 seconds, and the third attempt falls through to processing. The success callback runs once and the failure callback never does.

Now take the same two extra attempts with a 404. is_temporary_failure returns false, so prepare_retry returns false before it touches anything, and MoveNext goes on to set status to 2 on the first completion, as today. If the server answers 503 every time, three sends happen, retriesLeft reaches 0, and the third 503 is handled as the single failure is handled now. Zero or a negative number means one attempt, because the check is retriesLeft <= 0.

GET already refuses to start anything while __ENCOUNTER_FATAL_ERROR is true, and a retry is a new send in all but name. prepare_retry therefore looks at the flag as well and lets the current failure through when it is set. The check happens when an attempt fails, so a flag raised during the wait itself does not hold back the attempt that is already scheduled. I accept that, since the same is true of a request already under way.

Callers that pass nothing get a default of 0, which keeps every existing call compiling with its present result. The new parameter comes last, following the style of on_fail_inner. A cached response never reaches the network, so the number has no effect there. The cost of asking for retries is time: with a timeout of 30 seconds per attempt, two extra ones can hold a dead connection for 90 seconds plus 3 seconds of waiting, and a caller should choose the number with that in mind.

Some details follow from replacing the request. The failed one is disposed through Close before the new one is built, so no native handle is left behind, and the comment on Close has to say that it is now called in that case too. Current then returns the new request. A retried failure writes a warning only; the error report and the manager's worker count probably belong to the final processing, which still happens once, so neither should be counted double.

A test should pin down the number of sends and callbacks for 503, 503, 200 with two retries; the immediate failure for 404; the final on_fail after the retries run out; and a single send when no number is given. It should also check that MoveNext returns true throughout the wait and false for good after the last attempt, and that a POST answered with 503 is sent once. A local stub server that replies from a script should be enough for all of these.

@@ -1,5 +1,6 @@
 /*
- * Wraps a UnityWebRequest as an IEnumerator for coroutine use: it sends once, waits until done,
+ * Wraps a UnityWebRequest as an IEnumerator for coroutine use: it sends, waits until done (a GET
+ * is sent again after a temporary failure if its caller asked for retries),
  * then parses a JSON envelope and dispatches to success or failure callbacks. GET and POST build
  * requests with common headers. GET can also serve a per-URL cached response, but only for URLs
  * registered through SetupHTTPCache. The status field drives the flow (0 created, 1 started, 2
@@ -51,6 +52,30 @@
         private SmartHTTPManager theManager;
 
         /// <summary>
+        /// Seconds to wait before the first retry. The wait doubles for each further retry, up to
+        /// MAX_RETRY_DELAY.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY = 1f;
+        private const float MAX_RETRY_DELAY = 8f;
+
+        // Kept so that the request can be built again for a retry.
+        private string url;
+        private string method;
+        private string server_token;
+        private byte[] body;
+
+        /// <summary>
+        /// Only GET sets this. It stays 0 for POST, which must not be repeated because the server
+        /// may already have acted on it.
+        /// </summary>
+        private int retriesLeft = 0;
+        private float retryDelay = FIRST_RETRY_DELAY;
+        /// <summary>
+        /// Time.realtimeSinceStartup before which the next attempt is not sent.
+        /// </summary>
+        private float retryAt = 0f;
+
+        /// <summary>
         /// Only moves a new request from 0 to 1; calling it on a started or finished request
         /// changes nothing. Returns this so it can be chained.
         /// </summary>
@@ -72,6 +97,26 @@
         {
             status = 0;
 
+            this.url = url;
+            this.method = method;
+            this.server_token = server_token;
+            this.body = body;
+
+            this.on_succ = on_succ;
+
+            this.on_fail = on_fail;
+
+            this.on_fail_inner = on_fail_inner;
+
+            build_request();
+        }
+
+        /// <summary>
+        /// Creates the UnityWebRequest with its body and headers and clears the operation, so the
+        /// next MoveNext can send it. Runs once per attempt.
+        /// </summary>
+        private void build_request()
+        {
             request = new UnityWebRequest(url, method);
             request.timeout = 30;
             operation = null;
@@ -139,12 +184,6 @@
                 request.SetRequestHeader("Authorization", server_token);
 
             request.downloadHandler = new DownloadHandlerBuffer();
-
-            this.on_succ = on_succ;
-
-            this.on_fail = on_fail;
-
-            this.on_fail_inner = on_fail_inner;
         }
 
         /// <summary>
@@ -224,7 +263,46 @@
         }
 
         /// <summary>
-        /// Called by MoveNext once the response has been processed.
+        /// True if the finished attempt failed in a way that may pass by itself: a transport error
+        /// (timeouts included) or a 502, 503 or 504 status. Any other status is a real answer.
+        /// </summary>
+        private bool is_temporary_failure()
+        {
+            if (request.isNetworkError)
+                return true;
+
+            return request.responseCode == 502L ||
+                   request.responseCode == 503L ||
+                   request.responseCode == 504L;
+        }
+
+        /// <summary>
+        /// If the finished attempt should be retried, replaces its request with a fresh one,
+        /// schedules the next send and returns true. Otherwise changes nothing and returns false.
+        /// </summary>
+        private bool prepare_retry()
+        {
+            if (retriesLeft <= 0 || __ENCOUNTER_FATAL_ERROR || !is_temporary_failure())
+                return false;
+
+            Debug.LogWarning("HTTP attempt failed, isError : " + request.isNetworkError +
+                             " code: " + request.responseCode +
+                             " retry in seconds: " + retryDelay);
+
+            retriesLeft--;
+            retryAt = Time.realtimeSinceStartup + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+
+            // A UnityWebRequest can be sent only once, so the next attempt needs a new one.
+            Close();
+            build_request();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by MoveNext once the response has been processed, and for each failed attempt
+        /// that is replaced by a retry.
         /// </summary>
         public void Close()
         {
@@ -247,19 +325,29 @@
         /// <summary>
         /// A request that never had doWork stays at status 0 and keeps returning true without
         /// sending; the short-circuit keeps the null operation from being read. While the send is
-        /// pending it returns true. On completion it processes the response exactly once, then
-        /// returns false.
+        /// pending it returns true, and also while a retry is waiting for its turn. When the last
+        /// attempt completes it processes the response exactly once, then returns false.
         /// </summary>
         public bool MoveNext()
         {
             if (status == 1 && operation == null)
+            {
+                // retryAt is 0 for the first attempt, so only retries wait here.
+                if (Time.realtimeSinceStartup < retryAt)
+                    return true;
+
                 operation = request.Send();
+            }
 
             if (status == 0 || !operation.isDone)
                 return true;
 
             if (status == 2)
                 return false;
+
+            // The status stays 1 and no callback runs, so the new attempt is sent like the first.
+            if (prepare_retry())
+                return true;
 
             // Set before the callbacks, so any later MoveNext hits the check above and returns
             // false instead of processing twice.
@@ -351,8 +439,14 @@
             getCaches[url] = null;
         }
 
+        /// <summary>
+        /// retries is the number of extra attempts allowed after a transport error or a 502, 503 or
+        /// 504 status; 0 sends the request once. The callbacks hear only the final outcome. Each
+        /// attempt has its own timeout, so retries can delay on_fail considerably. A response
+        /// served from the cache ignores it.
+        /// </summary>
         public static IEnumerator GET(string url, string server_token, SMART_HTTP_ON_SUCC on_succ,
-            SMART_HTTP_ON_FAIL on_fail, SMART_HTTP_ON_FAIL on_fail_inner = null)
+            SMART_HTTP_ON_FAIL on_fail, SMART_HTTP_ON_FAIL on_fail_inner = null, int retries = 0)
         {
             if (__ENCOUNTER_FATAL_ERROR == true)
                 return null;
@@ -379,6 +473,7 @@
 
                 on_succ(d);
             }, on_fail, on_fail_inner, server_token, null);
+            result.retriesLeft = retries;
             return result.doWork();
         }
 
